The async listener commands follow a fixed shape: the prefix, a table name, a suffix, and for single-row updates a hyphen and an id. Today that shape exists only as constants and comments. Every place that builds or reads a command has to assemble or pick apart the text by hand. The comments already warn that naive suffix matching mistakes a single-row update for a full update.

I want one shared way to compose these commands and to split them back into table, suffix and id. Malformed text, or an unknown suffix, should be rejected rather than silently misread.

Right now this part of the form declares everything the async listener needs: a prefix token, four suffixes, an error marker, and a long run of table-name constants. It contains no code that uses them. The comment on the prefix spells out the shape of a command by example. A single-row inventory update reads asyncInventoryupdateSingle-42, which is the prefix, the table name, the updateSingle suffix, a hyphen and the id.

The comment on asyncSuffix_updateSingle carries a warning. Because that suffix begins with "update", any code matching suffixes by text has to test "updateSingle" first. Otherwise a single-row command reads as a full update. A warning like this gets forgotten whenever a new place builds or parses commands by string concatenation.

The public static asyncListenerInputCommand is probably written from more than one place. Each of those places currently has to know the exact order of the pieces and the hyphen convention.

What I want is a small, shared set of operations that live next to the constants, so the format is defined in one spot.

The first operation builds a plain command from a table name and one of the cutoff, query or update suffixes. The second builds a single-row update from a table name and an id. The third is a try-style parser. It takes command text and yields the table name, the suffix and, for single-row updates, the id. It returns false for anything that does not fit.

I make them internal static. Other classes that set asyncListenerInputCommand can then use them with a table-name string, even though the table-name constants themselves stay private. Nothing existing is renamed or changes behaviour, so current callers keep working.

I considered leaving the constants as they are and writing only the parser. But the building side is where the format is most easily broken, for example by forgetting the hyphen or putting the id before the suffix. The parser is only trustworthy if the same file also owns construction.

I also considered a parser that searches the body with IndexOf for each suffix. That is exactly the pattern the existing comment warns about. Instead, the parser first splits off everything after the first hyphen as the id text, then tests whether the remaining body ends with each suffix.

With suffix-ending matching after the id is removed, "InventoryupdateSingle" does not end with "update" anyway. Even so, I keep an explicit match-order array with updateSingle first. The documented ordering then holds for this parser and for any future prefix- or contains-style matching. I mend the suffix comment to point at that array.

The parser has these rules:
- The body must be longer than the matched suffix, so a command like asyncupdate with no table name is rejected.
- An id is allowed only with updateSingle, and updateSingle requires one.
- The id is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused. Zero is refused as well.

Building mirrors this. BuildAsyncUpdateSingleCommand rejects ids of zero or less. A negative id would render as a double hyphen that the parser refuses, and a zero or negative id probably does not name a stored row, since temporary ids are likely negative. Formatting the id with the invariant culture needs System.Globalization, so I add that using.

Two examples show the difference.

Given "asyncInventoryupdateSingle-42", nothing here can interpret it today; each reader slices the string itself. With the new parser, the prefix is stripped to leave "InventoryupdateSingle-42". The hyphen splits off "42". The body "InventoryupdateSingle" matches updateSingle, and an id is present, so the result is true with table "Inventory", suffix "updateSingle" and id 42.

Given "asyncCustomerquery", the body has no hyphen and matches query, so the result is table "Customer", suffix "query" and id 0. "asyncInventoryupdate-7" returns false, because an id is attached to a suffix that does not take one. "asyncInventoryupdateSingle" also returns false, because the id is missing.

BuildAsyncCommand also guards its input. It throws ArgumentException for an empty table name, and for any suffix that is not cutoff, query or update. Passing updateSingle there is a mistake, because the id would be dropped. I keep these as exceptions rather than a false return, since building happens from code-supplied values, and a bad value there is a programming error rather than bad input.

On failure, the parser sets its outputs to empty strings and zero. This follows the file's existing preference, shown by the login fields, for empty strings over null, so callers can use the outputs without a null check.

None of the table names declared here end in cutoff, query, update or updateSingle. So stripping a suffix from the end never eats part of a genuine table name. If a table with such a name is ever added, the round trip still works, because the longest matching suffix is taken first.

The header comment says only fields and constants appear in this part, with no logic. That becomes false, so I change it to mention the command helpers. I also add a sentence to the prefix comment pointing readers at the helpers.

A test should pin down round trips. Building "Inventory" with id 42 and parsing it back must give the same three values, and the same goes for each plain suffix. The rejections also need checking: a missing table, a missing or extra id, a zero or negative id, a wrong prefix, and null text. Finally, the build guards should throw for updateSingle and for an unknown suffix.

@@ -3,11 +3,13 @@
  * static members: the network flag and its change event, three shared persistence managers, cached
  * entity lists for setup data, the hosted tab screens, ping and voucher-sync background workers,
  * an anonymous pipe with timers for async table queries, and the designer controls for the login
- * panel. Only fields and constants appear here, with no logic. Static members are shared
+ * panel. Apart from a few helpers that compose and parse async listener commands, only fields and
+ * constants appear here. Static members are shared
  * process-wide, while instance fields belong to the single form object.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Principal;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
@@ -155,7 +157,9 @@
         /// <summary>
         /// Following the example comments below, a command such as asyncInventoryupdateSingle-42
         /// joins this prefix, the table name in async_Inventory, the asyncSuffix_updateSingle
-        /// suffix, a hyphen and the inventory id 42.
+        /// suffix, a hyphen and the inventory id 42. BuildAsyncCommand, BuildAsyncUpdateSingleCommand
+        /// and TryParseAsyncCommand below compose and split commands in this shape, so callers do
+        /// not have to join or slice the pieces by hand.
         /// </summary>
         private const string asyncPrefix_token = "async";
         private const string asyncSuffix_cutoff = "cutoff"; // example:  asyncXXXcutoff
@@ -164,13 +168,43 @@
         /// <summary>
         /// This suffix itself begins with "update", so any code matching suffixes by text must test
         /// "updateSingle" before "update", or a single-row command would be read as a full update.
+        /// asyncSuffixesInMatchOrder keeps that order for any such matching.
         /// </summary>
         private const string asyncSuffix_updateSingle = "updateSingle"; // example:  asyncInventoryupdateSingle-<inventoryId>
+        private static readonly string[] asyncSuffixesInMatchOrder =
+        {
+            asyncSuffix_updateSingle, asyncSuffix_cutoff, asyncSuffix_query, asyncSuffix_update
+        };
         /// <summary>
         /// Keeping this marker as one constant means every place that compares against it uses
         /// exactly the same text.
         /// </summary>
         private const string async_errorCheck = "ERROR HAPPENED";
+        /// <summary>
+        /// Joins the prefix, a table name and one of the cutoff, query or update suffixes into a
+        /// listener command, for example asyncInventoryquery. Single-row updates carry an id and
+        /// go through BuildAsyncUpdateSingleCommand instead.
+        /// </summary>
+        internal static string BuildAsyncCommand(string tableName, string suffix)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("A table name is required.", "tableName");
+            if (suffix != asyncSuffix_cutoff && suffix != asyncSuffix_query && suffix != asyncSuffix_update)
+                throw new ArgumentException("Unknown async command suffix: " + suffix, "suffix");
+            return asyncPrefix_token + tableName + suffix;
+        }
+        /// <summary>
+        /// Builds a single-row update command such as asyncInventoryupdateSingle-42. The id must be
+        /// positive so the command can be parsed back.
+        /// </summary>
+        internal static string BuildAsyncUpdateSingleCommand(string tableName, long id)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("A table name is required.", "tableName");
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException("id", "A single-row update needs a positive id.");
+            return asyncPrefix_token + tableName + asyncSuffix_updateSingle + "-" + id.ToString(CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// These are WinForms timers, so their Tick handlers run on the UI thread and a slow
         /// handler blocks the form while it runs.
@@ -189,6 +223,43 @@
         /// every access goes through that accessor.
         /// </summary>
         private cAsyncQueries asyncQueries { get { return cAsyncQueries.GetInstance; } }
+        /// <summary>
+        /// Splits a listener command into its table name, suffix and, for single-row updates, the
+        /// id after the hyphen. Returns false for text that does not have that shape, leaving the
+        /// names empty and the id at zero.
+        /// </summary>
+        internal static bool TryParseAsyncCommand(string command, out string tableName, out string suffix, out long id)
+        {
+            tableName = "";
+            suffix = "";
+            id = 0;
+            if (string.IsNullOrEmpty(command) || !command.StartsWith(asyncPrefix_token, StringComparison.Ordinal))
+                return false;
+            string body = command.Substring(asyncPrefix_token.Length);
+            string idText = null;
+            int hyphen = body.IndexOf('-');
+            if (hyphen >= 0)
+            {
+                idText = body.Substring(hyphen + 1);
+                body = body.Substring(0, hyphen);
+            }
+            foreach (string candidate in asyncSuffixesInMatchOrder)
+            {
+                if (body.Length <= candidate.Length || !body.EndsWith(candidate, StringComparison.Ordinal))
+                    continue;
+                bool single = candidate == asyncSuffix_updateSingle;
+                if (single != (idText != null))
+                    return false;
+                long parsedId = 0;
+                if (single && (!long.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId) || parsedId <= 0))
+                    return false;
+                tableName = body.Substring(0, body.Length - candidate.Length);
+                suffix = candidate;
+                id = parsedId;
+                return true;
+            }
+            return false;
+        }
         //------AccountAudit
         private const string async_AccountAudit = "AccountAudit";
         //------Addresses
